A greater hydra refills the place of every minor hydra that dies, always after the same wait and without end. Level designers cannot build a fight where clearing the minors pays off for good, nor one where reinforcements thin out.

We want a per-hydra setting for how many times each place may be refilled, and another that lengthens the wait on each further refill. The AI should also be able to tell whether any minor is present and whether all places are finished. The greater hydra's death must cope with empty places. Hydras left at the defaults must refill exactly as they do now.

The need shows in RespawnHydra. It looks for the dead hydra's slot by reference and, on a match, starts SpawnHydra for that slot with minorHydraRespawnTime. Nothing between the match and the coroutine asks how often this has already happened, so each slot is refilled for as long as the greater hydra lives. The only tuning value is the respawn time, which is one flat number.

That leaves designers with a single kind of fight. They can make the waits long or short, but they can't say that a slot is finished. Setting a huge respawn time comes close, yet the slot is still pending in principle, and the AI has no way to know that the field is clear. I want the limit to be a real state of the slot and not a side effect of a long timer.

The limit belongs to a slot and not to the greater hydra as a whole. The code already works per slot: the match yields an index, and SpawnHydra takes that index. A shared pool would let one spawn point use up every refill while another gets none, which is harder to reason about when placing points. So I keep a count of refills per slot, in an int array sized once the slots are known.

For the limit, any negative value means no limit, and the default is -1. Zero then has a useful meaning of its own: each slot gets its first hydra and is never refilled. Treating zero as unlimited would be the more common shortcut, but it would make that setup impossible to express. The extra wait defaults to 0 seconds, so an untouched hydra keeps its flat wait.

Take a respawn time of 15, a limit of 2 and an extra wait of 5. Under the present lines the first death in a slot schedules a refill after 15 seconds, as do the second, the third and every later one. Under the new lines the first death schedules 15 seconds, the second 20, and the third schedules nothing and marks the slot spent. The slot has then held three hydras in all. With the defaults, the count still rises, but CanRefill is always true and the delay is 15 plus zero each time.

The order inside the match matters. The delay has to be worked out before the count goes up, otherwise the first refill would already carry one extra step and the plain respawn time would never be used. I clamp the result at zero, because a negative extra wait is a reasonable way to make refills speed up, and it should bottom out at an immediate refill.

The damage to the parent stays where it is, after the scheduling decision and still guarded by IsDead. It applies on a spent slot as well. Killing the last hydra of a slot should hurt the greater one just as much as killing the first; with the default of 150 and a limit of 2, one slot is worth three hits of 150 at most. Skipping the damage on the final death would punish the player for finishing a slot.

The slot also has to be emptied when its hydra dies. At present the old entry stays until a replacement overwrites it, which the comment on SpawnHydra says outright for the case where the greater hydra dies first. With a limit, a spent slot would hold a dead hydra for the rest of the fight. Clearing it makes an occupied slot mean a present minor, and a second call for the same hydra no longer finds a match, so it can't use up a refill twice.

That has a consequence in OnDeath. The loop there calls Kamikaze on every entry without looking at it, so an empty slot would throw and the coroutine would stop before the wait and the RemoveEnemy call that follow. The same probably happens today if the greater hydra dies before a slot has received its first hydra, since SpawnHydra fills a slot only after its delay. Empty slots become ordinary with this feature, so the loop has to skip them.

To tell a spent slot from one that is waiting, the count alone is not enough. After the last refill is scheduled, the count equals the limit while the slot is still empty and a hydra is on its way. I therefore count spent slots separately, at the moment a death finds no refill left. A slot gets there only once, because it is emptied and nothing is scheduled for it afterwards.

For the AI I add two conditions, MinorHydraAlive and MinorHydrasSpent. They go at the end of ConditionTypes because CheckCondition casts an int to that enum, and existing behaviour setups probably hold those numbers; the current members must keep their positions. MinorHydrasSpent is false for a hydra with no slots, so a minor hydra, or a greater one placed without marked points, doesn't react as though it had lost its helpers.

I considered having MinorHydraAlive ask each minor whether it is dead. A freshly instantiated hydra may not have run its own Start yet, and whether IsDead is safe that early still has to be checked. Relying on the slot being occupied avoids the question. The cost is that a minor killed this instant counts as present until its OnDeath gets past its first yield, which is one frame and harmless for an AI decision.

Callers that build a greater hydra in code set the prefab, the appearance range, the death damage and the respawn time, and leave everything else alone; one of them uses a respawn time of 1. They get the unlimited default and an extra wait of zero, so refills still come after one second. Both options are public fields beside the respawn time, where the other tuning values sit.

Tests should pin down the default first: repeated deaths in one slot keep being refilled after the same wait. Then a limit of 0 should give no second hydra while the parent still takes the damage, and a limit of 2 with an extra wait should show growing waits and then nothing. MinorHydrasSpent should stay false while the last refill is pending and turn true only once the last hydra has died. Finally, killing the greater hydra with one slot empty should still send the others to Kamikaze and remove the greater one.

@@ -2,8 +2,9 @@
  * Runs a teleporting hydra enemy in two roles, chosen by isGreater. In Start, a greater hydra
  * finds the TeleportPoints marked with specialValue 1 in its wave and schedules a minor hydra at
  * each one; minorHydras and minorHydraPoints are parallel arrays indexed by that slot. Each minor
- * links back through SetParentHydra. When a minor dies, it asks the parent to refill its slot,
- * which also damages the parent; when the greater dies, its minors are sent to Kamikaze. Move
+ * links back through SetParentHydra. When a minor dies, it hands its slot back to the parent,
+ * which takes damage and refills the slot while minorHydraMaxRefills allows it; after that the
+ * slot is spent. When the greater dies, its remaining minors are sent to Kamikaze. Move
  * actions pick a TeleportPlace, play the disappear animation and trigger spawn again after
  * waitChangePos.
  */
@@ -42,7 +43,10 @@
 		EnemyInDist0,
 		EnemyInDist1,
 		EnemyInDist2,
-		EnemyInDist3
+		EnemyInDist3,
+		// Conditions are cast from ints by order, so new ones go at the end.
+		MinorHydraAlive,
+		MinorHydrasSpent
 	};
 
     /// <summary>
@@ -142,6 +146,11 @@
                 return EnemyInDistance(distances[2]);
             case ConditionTypes.EnemyInDist3:
                 return EnemyInDistance(distances[3]);
+            case ConditionTypes.MinorHydraAlive:
+                return AnyMinorHydraAlive();
+            case ConditionTypes.MinorHydrasSpent:
+                // Stays false while any slot still waits for a hydra, even if none is present.
+                return AllMinorSlotsSpent();
             default:
                 return false;
         }
@@ -208,6 +217,10 @@
 			}
 		}
 		
+		// One refill counter per slot, all at 0. A hydra without slots gets an empty array.
+		minorHydraRefills = new int[minorHydras.Length];
+		spentMinorSlots = 0;
+		
 		bInAction = false;
 		// Starts invulnerable, intangible and untargetable; Aparece makes it targetable again when
 		// it appears.
@@ -345,16 +358,18 @@
 		// message.
 		foreach(GameObject trail in trailGob)
 			trail.SendMessage("DestroyThis", SendMessageOptions.DontRequireReceiver);
-		// A minor hydra hands its slot back to the parent, which schedules the respawn and takes
-		// the damage.
+		// A minor hydra hands its slot back to the parent, which takes the damage and schedules
+		// the respawn if the slot has refills left.
 		if(parentHydra != null)
 		{
 			parentHydra.RespawnHydra(this);
 		}
-		// A greater hydra sends every minor in its slots to Kamikaze.
+		// A greater hydra sends every minor in its slots to Kamikaze. Slots that are spent or
+		// still waiting for a hydra are empty and get skipped.
 		foreach (DragonWormIA minorHydra in minorHydras)
 		{
-			minorHydra.Kamikaze();
+			if(minorHydra != null)
+				minorHydra.Kamikaze();
 		}
 		yield return new WaitForSeconds(afterEffectDeathIn);
         lvlEnemies.RemoveEnemy(gameObject);
@@ -373,8 +388,10 @@
 	}
 	
 	/// <summary>
-	/// Finds the dead hydra's slot by reference; a hydra in no slot changes nothing. The parent
-	/// only takes the damage while alive, and break stops at the first match.
+	/// Finds the dead hydra's slot by reference and empties it; a hydra in no slot changes
+	/// nothing. The slot is scheduled again if it has refills left and is spent otherwise. The
+	/// parent takes the damage in both cases, but only while alive, and break stops at the first
+	/// match.
 	/// </summary>
 	public void RespawnHydra(DragonWormIA previousHydra)
 	{
@@ -382,7 +399,19 @@
 		{
 			if(minorHydras[i] == previousHydra)
 			{
-				StartCoroutine(SpawnHydra(i, minorHydraRespawnTime));
+				minorHydras[i] = null;
+				if(CanRefillSlot(i))
+				{
+					// The delay is read before counting this refill, so the first one waits
+					// exactly minorHydraRespawnTime.
+					float refillDelay = SlotRefillDelay(i);
+					minorHydraRefills[i]++;
+					StartCoroutine(SpawnHydra(i, refillDelay));
+				}
+				else
+				{
+					spentMinorSlots++;
+				}
 				if(!IsDead())
 					SendMessage("ApplyDamage", minorHydraDamageInfo);
 				break;
@@ -390,9 +419,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// A negative minorHydraMaxRefills means that slots are refilled without limit.
+	/// </summary>
+	bool CanRefillSlot(int hydraPos)
+	{
+		return minorHydraMaxRefills < 0 || minorHydraRefills[hydraPos] < minorHydraMaxRefills;
+	}
+	
+	/// <summary>
+	/// Seconds until the next refill of the slot: the base respawn time plus one step for each
+	/// refill the slot already had, never below 0.
+	/// </summary>
+	float SlotRefillDelay(int hydraPos)
+	{
+		return Mathf.Max(0f, minorHydraRespawnTime + minorHydraRespawnTimeStep * minorHydraRefills[hydraPos]);
+	}
+	
+	/// <summary>
+	/// True while at least one slot holds a minor hydra. A dying minor counts until its OnDeath
+	/// hands the slot back.
+	/// </summary>
+	bool AnyMinorHydraAlive()
+	{
+		foreach (DragonWormIA minorHydra in minorHydras)
+		{
+			if(minorHydra != null)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True once every slot has lost its last hydra. A hydra without slots has nothing to spend,
+	/// so it always gets false.
+	/// </summary>
+	bool AllMinorSlotsSpent()
+	{
+		return minorHydras.Length > 0 && spentMinorSlots == minorHydras.Length;
+	}
+	
     /// <summary>
     /// After the delay, a new hydra fills slot hydraPos at that point's position and rotation. If
-    /// the greater hydra died meanwhile, nothing spawns and the slot keeps its old entry.
+    /// the greater hydra died meanwhile, nothing spawns and the slot stays empty.
     /// </summary>
     IEnumerator SpawnHydra(int hydraPos, float spawnTime)
 	{
@@ -449,9 +518,28 @@
 	
 	public int minorHydraDeathDamage = 150;
 	/// <summary>
-	/// Seconds between a minor hydra's death and its slot being refilled.
+	/// Seconds between a minor hydra's death and the first refill of its slot. Later refills add
+	/// minorHydraRespawnTimeStep.
 	/// </summary>
 	public float minorHydraRespawnTime = 15f;
+	/// <summary>
+	/// Extra seconds of waiting for each refill the same slot already had. 0 keeps every wait
+	/// equal; a negative value makes refills come faster.
+	/// </summary>
+	public float minorHydraRespawnTimeStep = 0f;
+	/// <summary>
+	/// How many times each slot is refilled after its first hydra dies. 0 never refills and a
+	/// negative value sets no limit.
+	/// </summary>
+	public int minorHydraMaxRefills = -1;
+	/// <summary>
+	/// Refills scheduled so far, parallel to minorHydras.
+	/// </summary>
+	private int[] minorHydraRefills;
+	/// <summary>
+	/// Number of slots whose last hydra has died with no refill left.
+	/// </summary>
+	private int spentMinorSlots = 0;
 	DamageInfo minorHydraDamageInfo;
 	public float greaterHydraAppearsIn = 10f;
 	/// <summary>
